AudioSourcePool fails in confusing ways when it is misused. A pool set up with no sources builds fine but breaks on the first Play with an index error. A negative count breaks while the pool is being built. A 3D sound that is not attached and has no parent transform throws a bare null reference. A call with no clip still uses up a slot and silently cuts off whatever was playing there. A sound that is skipped because the next slot holds an important sound leaves no trace.

Each of these cases should produce a clear message that names the problem and the clip. Bad calls should not disturb the pool.

The pool has a few failure paths, and none of them says what went wrong. I want each one to state its cause. I also want bad input to leave the pool as it was, because it is shared by everything that makes sound.

First, setup. The doc comment on Awake says numSources must be at least 1, but nothing enforces it. With numSources at 0, Awake allocates an empty array and sets instance, so the pool looks ready. The first Play then calls Reclaim(0), which indexes sources[0] and throws IndexOutOfRangeException. The modulo the comment warns about is never reached. A negative value fails earlier, because allocating a negative-sized array throws during Awake. Either way the exception says nothing about the inspector value that caused it.

I could throw from Awake. That would leave instance unset, and AudioManager calls AudioSourcePool.instance.Play directly, so every sound in the game would then fail with a null reference. Vehicle.cs checks instance for null before using it, but AudioManager does not. I prefer to report the bad value with Debug.LogError, including the object's name and the value, and raise numSources to 1. The game still has audio, and the message points straight at the misconfiguration. I will rewrite the doc comment to describe this.

Second, Play's arguments. When _spatial3D is true and _attach is false, the code reads _parentSource.position. A null _parentSource throws NullReferenceException. By then Reclaim has run, the slot's important flag has been overwritten, and spatialBlend, minDistance and maxDistance have been changed. nextIndex has not advanced, so the pool is left half-configured for a sound that never plays.

With _attach true and a null parent, nothing throws. The source is moved to the scene root at the origin, which is almost certainly not what the caller meant.

A null clip is quieter still. The slot is taken and Play is called with no clip. Whatever non-important sound was on that slot is cut off, and nextIndex moves on.

I will check all of these at the very top of Play, before Reclaim, so a rejected call touches no slot and does not move nextIndex. A missing clip gets a warning and an early return. A 3D call with no parent source gets an error that names the clip and says whether it needed something to attach to or a position to take, and then returns.

Third, the important-slot skip. It advances nextIndex and returns with no sign that a sound was dropped. Dropping the sound is the intended policy, so I keep it. I will add a warning that names the dropped clip, the slot (using the same "Source_" + index naming as Awake) and the important clip that blocked it. A clip is playing on that slot, so reading its name is safe.

Two comments go out of date with this change, and I will fix both. The class summary will say that Play refuses a call with no clip, or a 3D call with no parent source, without taking a slot. The non-attached 3D branch comment will say that _parentSource has already been checked.

Examples under the new code:
- numSources at 0: Awake logs an error, sets numSources to 1 and builds one source. Play then works and wraps nextIndex to 0 every time, where today it throws on the first call.
- Play(clip, 1, 1, true, false, null, true, false): today this throws NullReferenceException after modifying the slot. With the new lines it logs an error naming the clip and returns, and the slot and nextIndex are unchanged.
- Play with a null clip: today it stops a non-important sound on the next slot and advances nextIndex. With the new lines it only logs a warning.

Callers will notice some differences. They no longer get an exception for a 3D call without a parent. They no longer get an interruption from a null clip. They get console messages in all of these cases. Normal calls behave exactly as before.

A test should check four things:
- After Awake with numSources 0, sources has one entry.
- A null-clip Play leaves every source's call list empty.
- A non-attached 3D Play with a null parent does not throw and plays nothing.
- A skipped important-slot call still advances to the following slot on the next call.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Play takes the slots strictly in turn and cuts off whatever non-important sound is on the next
-/// one.
+/// one. A call with no clip, or a 3D call with no parent source, is reported and refused without
+/// taking a slot.
 /// </summary>
 public class AudioSourcePool : MonoBehaviour
 {
@@ -25,10 +26,18 @@
 	int nextIndex = 0;
 	
 	/// <summary>
-	/// numSources must be at least 1, since Play wraps nextIndex with a modulo by it.
+	/// numSources must be at least 1, since Play wraps nextIndex with a modulo by it. A smaller
+	/// value is reported and raised to 1.
 	/// </summary>
 	void Awake()
 	{
+		if(numSources < 1)
+		{
+			Debug.LogError("AudioSourcePool on '" + name + "' has numSources = " + numSources
+				+ ", but it needs at least 1 source. Using 1.");
+			numSources = 1;
+		}
+		
 		sources = new AudioSourcePoolObject[numSources];
 		
 		// Now initialize all of the stuffs.
@@ -87,10 +96,25 @@
 	public void Play(AudioClip clip, float _volume, float _pitch, bool _spatial3D, 
 		bool _attach, Transform _parentSource, bool _timeScale, bool _important)
 	{
+		// Refuse bad calls before touching any slot
+		if(clip == null)
+		{
+			Debug.LogWarning("AudioSourcePool.Play was called without a clip; nothing is played.");
+			return;
+		}
+		if(_spatial3D && _parentSource == null)
+		{
+			Debug.LogError("AudioSourcePool.Play: 3D clip '" + clip.name + "' has no parent source to "
+				+ (_attach ? "attach to" : "take its position from") + "; nothing is played.");
+			return;
+		}
+		
 		Reclaim(nextIndex);
 		// If the next source is currently playing something important, then return
 		if(sources[nextIndex].source.isPlaying && sources[nextIndex].important) 
 		{
+			Debug.LogWarning("AudioSourcePool: clip '" + clip.name + "' was dropped because Source_" + nextIndex
+				+ " is still playing the important clip '" + sources[nextIndex].source.clip.name + "'.");
 			nextIndex = (nextIndex + 1) % numSources;
 			return;
 		}
@@ -113,7 +137,7 @@
 			}
 			else
 			{				
-				// A non-attached 3D sound still needs _parentSource for its position.
+				// A non-attached 3D sound takes its position from _parentSource, checked above.
 				sources[nextIndex].source.transform.position = _parentSource.position;				
 			}
 		}
